The city NPC detail frame says the same things several times over. Each message name is typed out once for attaching its handler and again for detaching it, so a slip in one copy would quietly leave a handler attached. The two skill click handlers repeat one body, the close handler spells out the same manager lookup at every step, the follow toast is a full branch around one differing text, and one override only calls its base. Tidy this so each fact is stated once. Messages, toasts, wrapper calls and frame switching must behave exactly as today.

The frame reacts to five messages. RegisterHandlers hashes five literal names and pairs each with a handler, and UnRegisterHandlers repeats the same five literals with the same handlers. The two lists agree today, so nothing is broken, but only careful typing keeps them that way. The name is a plain string fed to SysUtil.StringToHash, and the compiler has no opinion on whether two strings match.

The cost of a mismatch is what makes this worth fixing. If someone renames a message in the attaching list and forgets the detaching one, the code still builds and the frame still opens and responds. The detach call then asks for a hash that was never attached, and the real handler probably stays with the message manager. That kind of fault shows up far from its cause.

So I want each name written once, as a private string constant beside the static fields, with both lists referring to the constant. A misspelt identifier then fails to compile, and changing a message name means changing one value. The constants hold the names rather than the hashes, because StringToHash is a runtime call, and keeping it where it is preserves both its timing and its input. The string values have to be copied exactly, since the senders of these messages presumably use the same text.

I considered going further and driving both methods from one table of name and handler pairs. That would also state the pairing once, but it needs a stored delegate of whatever type the message manager accepts, and detaching then depends on handing back an equal delegate. Passing the handler methods directly already works in both places. For five entries the table would bring more machinery than it saves, so I keep two short lists that can be compared at a glance.

The skill handlers are the clearest duplication. HandleClickSkillMsg and HandleClickSkillTypeMsg both return when the frame is not active, cast the message to QuickParamMsg, and pass its _int to CallWapperFunction. Only the function name differs: ShowSkillInfo for one, OnSelectedSkillType for the other. One helper taking the name and the message can hold the guard, the cast and the call, leaving each handler to say which function it wants. The comment about where the value travels belongs on that helper, because it describes both messages.

Take a skill click carrying 7 in _int. With the frame active, the present code calls ShowSkillInfo with 7, and through the helper it still calls ShowSkillInfo with 7. A skill type click carrying 2 reaches OnSelectedSkillType with 2 either way. With the frame inactive, neither version touches the message or the wrapper.

One edge is worth preserving deliberately. If a message of another type arrives under one of the skill names while the frame is active, the cast yields null and reading _int throws. The helper does the same cast and the same read, so that outcome stays. Adding a null check here would hide a wrongly sent message, and that is a behaviour decision which does not belong in a tidy-up. The guard also has to stay ahead of the cast, so that an inactive frame ignores such a message as it does now.

I leave the active check in the other handlers alone. It could be folded into a wrapper that takes a delegate, but a two-line early return is easier to read than a lambda around each body. In the skill case the check moves only because the whole body around it is shared.

The close handler reaches through App.Game.GUIFrameMgr for the deactivation, for each of the three activity checks, and for reopening the city block frame. Holding the manager in a local makes the condition much easier to read. The order has to stay: deactivate the detail frame first, then test DatingAtBuildingFrame, InstanceDetail and PlayerCharacterFrame, and activate CityBlockFrame only if none of them is active. The one technical difference is that the manager is looked up once instead of several times, which matters only if it were replaced while a frame is closing, and that is very unlikely.

The dating frame is a real route into this one: it sets the static info and activates the detail frame itself. If it is still active when the player closes the details, the first check fails and the city block frame is not reopened, both now and afterwards. If none of the three is active, CityBlockFrame is activated in both versions. I keep the three conditions written out, since a list and a loop would only obscure a short rule.

In the follow handler the flag is flipped and then an if and else choose between two toasts. The call is the same in both arms and only the text differs, so a conditional expression inside a single ShowToast call says it more directly. Starting from false, the flag becomes true and the toast is 已关注; starting from true, it becomes false and the toast is 已取消关注. The choice must still read the flag after the flip, otherwise the two texts swap. The refresh of the follow button stays after the toast.

The Active override contains nothing but a call to base.Active. Without it, the inherited method runs directly and does the same work, so dropping it loses nothing for anyone who activates the frame. The public static info and Instance members are used by the wrapper and by other frames, so their names and types stay as they are. The new names are all private and cannot collide with anything outside the class.

A test here should pin the parts where a slip would go unnoticed. Attaching and then detaching should leave none of the five messages handled. Each skill message should reach its own wrapper function with its own integer, and neither should reach it while the frame is inactive. Two follow messages in a row should give the two toasts in order and return the flag to its starting value. Closing should be tried with each of the three other frames active in turn, and once with none.

@@ -17,6 +17,14 @@
     public static Sandbox.Character info;
     public static CityBlockNPCDetailFrame Instance;
 
+    // Names of the messages this frame handles. RegisterHandlers and UnRegisterHandlers both hash
+    // these, so a name is only ever written here.
+    private const string CloseMsgName = "BtnCloseCityNPCDetailMsg";
+    private const string ShowLogMsgName = "ShowNPCLogMsg";
+    private const string FollowMsgName = "FollowNPCMsg";
+    private const string ClickSkillMsgName = "ClickSkillMsg";
+    private const string ClickSkillTypeMsgName = "ClickSkillTypeMsg";
+
     public CityBlockNPCDetailFrame(int id)
         : base(id)
     {
@@ -29,19 +37,14 @@
      
     }
 
-    public override void Active()
-    {
-        base.Active();
-    }
-
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
-        mgr.RegisterHandler(SysUtil.StringToHash("BtnCloseCityNPCDetailMsg"), HandleBtnCloseCityNPCDetailMsg);
-        mgr.RegisterHandler(SysUtil.StringToHash("ShowNPCLogMsg"), HandleBtnShowNPCLogMsg);
-        mgr.RegisterHandler(SysUtil.StringToHash("FollowNPCMsg"), HandleFollowNPCMsgMsg);
-        mgr.RegisterHandler(SysUtil.StringToHash("ClickSkillMsg"), HandleClickSkillMsg);
-        mgr.RegisterHandler(SysUtil.StringToHash("ClickSkillTypeMsg"), HandleClickSkillTypeMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleBtnCloseCityNPCDetailMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(ShowLogMsgName), HandleBtnShowNPCLogMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(FollowMsgName), HandleFollowNPCMsgMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(ClickSkillMsgName), HandleClickSkillMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(ClickSkillTypeMsgName), HandleClickSkillTypeMsg);
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
@@ -49,11 +52,11 @@
         base.UnRegisterHandlers(mgr);
         // Unregistration uses the same hashed names and handlers as registration, so each pair
         // cancels out.
-        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnCloseCityNPCDetailMsg"), HandleBtnCloseCityNPCDetailMsg);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("ShowNPCLogMsg"), HandleBtnShowNPCLogMsg);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("FollowNPCMsg"), HandleFollowNPCMsgMsg);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("ClickSkillMsg"), HandleClickSkillMsg);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("ClickSkillTypeMsg"), HandleClickSkillTypeMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleBtnCloseCityNPCDetailMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(ShowLogMsgName), HandleBtnShowNPCLogMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(FollowMsgName), HandleFollowNPCMsgMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(ClickSkillMsgName), HandleClickSkillMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(ClickSkillTypeMsgName), HandleClickSkillTypeMsg);
     }
 
 
@@ -62,15 +65,16 @@
         if (!IsActive)
             return;
 
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityBlockNPCDetailFrame, false);
+        var frameMgr = App.Game.GUIFrameMgr;
+        frameMgr.DeActive(GUIFrameID.CityBlockNPCDetailFrame, false);
 
         // After closing, the city block frame is reopened only when none of the dating, instance
         // detail and player character frames is active.
-        if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame) &&
-            !App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceDetail) &&
-            !App.Game.GUIFrameMgr.IsActive(GUIFrameID.PlayerCharacterFrame))
+        if (!frameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame) &&
+            !frameMgr.IsActive(GUIFrameID.InstanceDetail) &&
+            !frameMgr.IsActive(GUIFrameID.PlayerCharacterFrame))
         { 
-            App.Game.GUIFrameMgr.Active(GUIFrameID.CityBlockFrame);
+            frameMgr.Active(GUIFrameID.CityBlockFrame);
         }
     }
 
@@ -84,20 +88,22 @@
 
     void HandleClickSkillMsg(GUIMsg msg)
     {
-        if (!IsActive)
-            return;
-        // The skill messages carry their value in QuickParamMsg._int, which is passed straight to
-        // the wrapper function.
-        QuickParamMsg qmsg = msg as QuickParamMsg;
-        CallWapperFunction("ShowSkillInfo",qmsg._int);
+        PassIntToWrapper("ShowSkillInfo", msg);
     }
 
     void HandleClickSkillTypeMsg(GUIMsg msg)
     {
+        PassIntToWrapper("OnSelectedSkillType", msg);
+    }
+
+    // The skill messages carry their value in QuickParamMsg._int, which is passed straight to the
+    // named wrapper function. Nothing is passed on while the frame is not active.
+    void PassIntToWrapper(string functionName, GUIMsg msg)
+    {
         if (!IsActive)
             return;
         QuickParamMsg qmsg = msg as QuickParamMsg;
-        CallWapperFunction("OnSelectedSkillType", qmsg._int);
+        CallWapperFunction(functionName, qmsg._int);
     }
 
     void HandleFollowNPCMsgMsg(GUIMsg msg)
@@ -108,14 +114,7 @@
         // Flips the follow flag, shows a toast for the new state, then has the wrapper refresh the
         // follow button.
         info.bFollowedByPlayer = !info.bFollowedByPlayer;
-        if (info.bFollowedByPlayer)
-        {
-            UIUtil.ShowToast("已关注");
-        }
-        else
-        {
-            UIUtil.ShowToast("已取消关注");
-        }
+        UIUtil.ShowToast(info.bFollowedByPlayer ? "已关注" : "已取消关注");
         CallWapperFunction("RefreshFollowBtn", null);
     }
 
